Exporting the schedule grid to CSV or PDF is unreliable. A value still being typed in a cell isn't committed first, so the file can miss what is on screen. A file that can't be written, say because another program has it open, raises an error nobody handles. Every export also starts with an empty file name.

Starting an export should commit the open edit, or stop with a message if it is refused. A failed write should be explained and a path asked for again. The last folder and name should be offered for either format, the name only while the same schedule is shown. With no schedule, no dialog should appear.

The two export handlers are near copies of each other. Each closes the popup, builds a SaveFileDialog with only a Filter, and if ShowDialog returns true it calls WriteTableToCSV or WriteTableToPDF with the chosen path. Nothing happens between the click and the dialog, and nothing surrounds the write. All three weaknesses come from that.

The first is the open edit. A WPF DataGrid keeps a cell in edit mode when the user clicks something outside the grid, and by default the bound row only receives its values when the row edit is committed. So a user can type into a cell, click the export button, pick CSV and save while the typed text lives only in the editor. The handler writes whatever the view model has, and the file disagrees with the screen without any sign of it.

The grid itself can settle this: DataGrid.CommitEdit with the row unit ends both the cell edit and the row edit, and reports whether it worked. I choose the row unit over the cell unit because after tabbing through several cells the earlier ones may still be waiting for the row to be committed. The commit raises CellEditEnding just as pressing Enter does, so the view model is probably told through the same route as for an ordinary edit. I don't want a second path to the view model, because two paths could drift apart.

To call CommitEdit I need the grid. PreparingCellForEdit already receives it as sender, and it fires for every cell that enters edit mode, so I record it there in _editedGrid, ahead of the header test. The position matters: the header test only concerns Label and Detail, while an edit in any column can be pending. Recording inside that branch would leave the other columns with the old behaviour.

The reference stays set after an edit finishes, so it can't serve as the test for a pending edit. For that I ask the grid's Items, which implements IEditableCollectionView, whether IsEditingItem or IsAddingNew holds. If neither does, the commit is skipped and the export goes ahead. Clearing the field when a cell edit ends would be the obvious alternative, but it would forget a row that is still open after its last cell has closed.

CommitEdit can return false, for example when validation rejects the text. Exporting anyway would bring back the very mismatch I am removing, so ExportTable shows a message and returns. I commit before the dialog rather than after it, so the user doesn't choose a path only to be refused. The price is that cancelling the dialog leaves the edit committed. I accept that, since the user asked for an export of what is on screen.

The second weakness is the write. If the target is open in a spreadsheet program, creating the file normally throws an IOException; a protected folder gives an UnauthorizedAccessException. The present handlers catch neither, so unless the view model deals with them itself, they escape from a click handler. Whether it does still has to be checked, but catching them here does no harm if it does.

I catch only those two kinds, because they are the ones the user can fix by closing the other program or picking another place. Anything else points to a defect in the export and should keep surfacing as it does now. After the message the loop asks for a path again, and cancelling that dialog ends it. That seems simpler than a separate yes or no question, since the dialog already has a way out.

The third weakness is the empty dialog. Take a user who saves the CSV as C:\Jobs\Level 2.csv and then wants the PDF beside it. Today both dialogs open with no file name, and "Level 2" has to be typed twice. With the new code the first dialog offers Schedule.csv. Once the user accepts the path above, the folder is held as C:\Jobs and the name as Level 2, so the PDF dialog opens there with Level 2.pdf.

I store the name without its extension only when that extension matches the format being exported. If the dialog hands back a plain "Level 2.1" under the All files filter, blindly stripping or swapping the extension would turn it into "Level 2". Comparing ".1" with ".csv" fails, so the whole name is kept and the next PDF offer is Level 2.1.pdf. The comparison ignores case, so LEVEL.CSV is recognised too. The path passed to the view model is still exactly what the dialog returned.

A remembered name has one risk: offering it for a different schedule invites overwriting the first file. DataContextChanged therefore puts the name back to Schedule and leaves the folder alone. If one view model were to show several schedules in turn, the name would carry over, and then the dialog's usual overwrite question is the remaining guard. I remember the path when it is accepted rather than when the write succeeds, so that after a locked file the same name is offered again and closing the other program is enough.

With three steps to share, it makes no sense to keep two copies, so both handlers become one call to ExportTable, passing the format name, the extension and the write to perform. The filter text is built from the first two: "CSV" and ".csv" give "CSV files (*.csv)|*.csv|All files (*.*)|*.*", the same string as today, and PDF likewise. The view model is now looked up before the dialog instead of after it, so a missing one no longer leads to a dialog whose answer is thrown away.

The rest of the program reaches this view through navigation, where it is registered together with GridScheduleViewModel and requested by the name GridScheduleView. The class name and the parameterless constructor stay as they are, and the handler names and signatures bound from the markup don't change either. All new members are private.

A check should type into a cell outside Label and Detail, export without leaving it, and find the new text in the file. It should also cover a value that fails validation, where no dialog may open; a CSV target held open by another process, where the message is followed by a dialog offering the same name; and the pair Level 2.csv and Level 2.pdf. A last case swaps the DataContext and expects Schedule again, with the folder kept.

@@ -2,10 +2,13 @@
  * Connects a schedule grid to its GridScheduleViewModel, which is taken from DataContext each time
  * and skipped when absent. Key presses from the host window, committed cell edits and row
  * selections are passed to the view model, and some text columns get spell checking while being
- * edited. An export button opens a popup whose CSV and PDF entries ask for a file path and hand it
- * to the view model. The host window's key handler is attached on Loaded and removed on Unloaded.
+ * edited. An export button opens a popup whose CSV and PDF entries commit any open edit, ask for a
+ * file path and hand it to the view model, asking again when the file cannot be written. The host
+ * window's key handler is attached on Loaded and removed on Unloaded.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +31,26 @@
         /// window.
         /// </summary>
         private Window? _hostWindow;
+        /// <summary>
+        /// Grid that last put a cell into edit mode, kept so an export can commit an open edit.
+        /// </summary>
+        private DataGrid? _editedGrid;
+        /// <summary>
+        /// File name offered until the user has chosen one for the current schedule.
+        /// </summary>
+        private const string DefaultExportName = "Schedule";
+        /// <summary>
+        /// Name, without the format's extension, and folder that the next export offers.
+        /// </summary>
+        private string _exportName = DefaultExportName;
+        private string? _exportFolder;
 
         public GridScheduleView()
         {
             InitializeComponent();
             Loaded += GridScheduleView_Loaded;
             Unloaded += GridScheduleView_Unloaded;
+            DataContextChanged += GridScheduleView_DataContextChanged;
         }
 
         private void GridScheduleView_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +73,13 @@
                 _hostWindow.KeyDown -= Window_PreviewKeyDown;
                 _hostWindow = null;
             }
+        }
+
+        private void GridScheduleView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Offering one schedule's file name for another would invite overwriting the first
+            // file. The folder is still useful, so it stays.
+            _exportName = DefaultExportName;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -79,6 +103,9 @@
 
         private void DataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
+            // Recorded for every column, because an export has to commit an open edit in any of them.
+            _editedGrid = sender as DataGrid;
+
             string? header = e.Column.Header?.ToString();
             // Only columns whose header text is exactly "Label" or "Detail" get spell checking,
             // and only when their editor is a TextBox.
@@ -121,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Commits an edit that is still open in the grid. Returns false when the grid refuses it,
+        /// for example because the typed value is not valid.
+        /// </summary>
+        private bool TryCommitOpenEdit()
+        {
+            if (_editedGrid is DataGrid grid)
+            {
+                IEditableCollectionView items = grid.Items;
+                if (items.IsEditingItem || items.IsAddingNew)
+                {
+                    // The row unit ends the cell edit too, raising CellEditEnding as Enter would.
+                    return grid.CommitEdit(DataGridEditingUnit.Row, true);
+                }
+            }
+
+            return true;
+        }
+
         private void ExportPopup_Closed(object sender, EventArgs e)
         {
             _exportPopupJustClosed = true;
@@ -132,6 +178,31 @@
             }));
         }
 
+        /// <summary>
+        /// Asks for the export file and remembers the choice for the next export. Returns null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private string? AskExportPath(string formatName, string extension)
+        {
+            SaveFileDialog dlg = new()
+            {
+                Filter = $"{formatName} files (*{extension})|*{extension}|All files (*.*)|*.*",
+                FileName = _exportName + extension,
+                InitialDirectory = _exportFolder ?? string.Empty
+            };
+
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            // Only the format's own extension is dropped, so a name like "Level 2.1" stays whole.
+            bool hasExtension = string.Equals(Path.GetExtension(dlg.FileName), extension, StringComparison.OrdinalIgnoreCase);
+            _exportName = hasExtension ? Path.GetFileNameWithoutExtension(dlg.FileName) : Path.GetFileName(dlg.FileName);
+            _exportFolder = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is not GridScheduleViewModel)
@@ -149,36 +220,42 @@
 
         private void ExportCsv_Click(object sender, RoutedEventArgs e)
         {
-            // The popup is closed before the modal dialog opens, and nothing is written unless the
-            // dialog returns true.
+            ExportTable("CSV", ".csv", (vm, path) => vm.WriteTableToCSV(path));
+        }
+
+        private void ExportPdf_Click(object sender, RoutedEventArgs e)
+        {
+            ExportTable("PDF", ".pdf", (vm, path) => vm.WriteTableToPDF(path));
+        }
+
+        private void ExportTable(string formatName, string extension, Action<GridScheduleViewModel, string> write)
+        {
+            // The popup is closed before any message or modal dialog opens.
             ExportPopup.IsOpen = false;
-            SaveFileDialog dlg = new()
-            {
-                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
-            };
-
-            if (dlg.ShowDialog() == true)
-            {
-                if (DataContext is GridScheduleViewModel vm)
-                {
-                    vm.WriteTableToCSV(dlg.FileName);
-                }
-            }
-        }
-
-        private void ExportPdf_Click(object sender, RoutedEventArgs e)
-        {
-            ExportPopup.IsOpen = false;
-            SaveFileDialog dlg = new()
-            {
-                Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*"
-            };
-
-            if (dlg.ShowDialog() == true)
-            {
-                if (DataContext is GridScheduleViewModel vm)
-                {
-                    vm.WriteTableToPDF(dlg.FileName);
+            if (DataContext is not GridScheduleViewModel vm)
+            {
+                return;
+            }
+
+            if (!TryCommitOpenEdit())
+            {
+                MessageBox.Show("The open edit could not be committed. Correct or cancel it, then export again.",
+                    "Export schedule", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Asks again after a failed write, until one succeeds or the dialog is cancelled.
+            while (AskExportPath(formatName, extension) is string path)
+            {
+                try
+                {
+                    write(vm, path);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"The file could not be written.\n\n{ex.Message}",
+                        "Export schedule", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
